ScoreManager hands out each of its five match scores only as a finished number. A result screen that wants to show how a score came about, such as kills and battles separately, or how many ability uses fell into each turn tier, has to repeat the coefficients and tier rules itself and can drift from the real score. Make the breakdown of each category available: for every line its kind, count, value per unit and points, in a fixed order, with zero lines included. The existing score methods must keep returning what they return today.

The five score methods each take the collected statistics and return a single int. GetScoreThinkingTime multiplies the remaining seconds and rounds by their coefficients and adds the products; GetScoreUnitBattle does the same for kills and battles, and GetScoreLifeAdvantage for damage and life. The individual products exist only inside the return expression. From the returned int alone, nobody can tell whether 600 points of unit battle came from six kills, six battles or a mix.

The ability category loses even more. GetScoreAbilityCombo walks AbilityNum and adds 50, 150, 250, 350 or 500 for each entry depending on its value, into one running sum. How many entries landed in which tier is never counted. A caller who wants that has to rewrite the tier rule, including the detail that 5 and everything above it share the top tier and that zero and negative entries add nothing.

The coefficients are public, so a caller can redo the multiplication for the simple categories. That is exactly what I want to avoid: the rule would live in two places, and a change to it in one would leave the shown lines no longer adding up to the shown score. The breakdown belongs where the score is computed, and the score should be derived from the breakdown, not computed next to it.

So I make the line the basic unit. A small value type, ScoreItem, holds a kind, a count and a coefficient, and its Points are the product of the last two. Each category gets a method that returns its lines, and the existing score method becomes the sum over those lines through one shared helper, SumPoints. With that shape the two views cannot disagree, because there is only one calculation per category.

An alternative is to leave the score methods as they are and add parallel methods that only report counts. It would be shorter, but it keeps the duplicate rule inside the class. Another is one method returning every line of the match in a single list. Callers would then have to know which kinds belong to which category, which is the knowledge the five methods already express, so I keep one breakdown per category.

I considered identifying lines only by position, since the order is fixed. An enum is clearer for whoever picks a label for a row, and it makes a mix-up between, say, damage and life visible in the calling code. I nest both the enum and the struct in ScoreManager so that they cannot clash with a type elsewhere in the General namespace. The enum names follow the property names, with AbilityNum1 to AbilityNum5 following the matching coefficient constants.

Zero lines stay in the result. A category always returns the same number of lines in the same order: two for each of the first three, five for abilities, three for the joker and overclock category. A screen can then lay out fixed rows and show a zero, and one that prefers to hide empty rows can test Count. Leaving them out here would take that choice away and make the list length depend on the match.

For abilities I count entries per tier in an array of five. An entry of at least 1 goes to the slot for its value, capped at the array length, so 5, 7 and 12 all land in the last slot. Anything below 1 is skipped, which matches the present chain, where no branch handles such values. The index cannot go out of range: the smallest accepted value gives 0 and the cap gives 4.

Take AbilityNum holding 1, 3, 7 and 0. Under the present code the sum goes 50, then 300, then 800, and the zero adds nothing, so 800 comes back and nothing else. Under the new code the tier counts are 1, 0, 1, 0 and 1, the lines are worth 50, 0, 250, 0 and 500 points, and GetScoreAbilityCombo still returns 800. The difference is that the caller can now ask for the five lines as well.

The joker category mixes two flags with a count. Today the flags turn into 500 or 0 directly. As lines they become a count of 1 or 0 with the existing coefficient, which yields the same points and lets the flags share the same type as everything else. A drawn card that was not used, with 2 overclocks, gives 500, 0 and 1000 as lines and 1500 as the score, the same as the present expression.

The existing callers are not affected. ServerTask fills the statistics through the property setters and replaces AbilityNum with its own list, and GameDataManager only passes on the singleton; neither depends on how the scores are worked out. No property, constant or score method changes its name or signature. The breakdown lists are built afresh on each call, so a caller who sorts or trims one cannot disturb the score.

The uninitialised case deserves a word. AbilityNum is null until Initialize runs or someone assigns it, and iterating over it throws today. The new method iterates over the same property, so both the ability score and the ability lines throw in that state. I do not turn this into an empty breakdown, because a silent zero would hide a missing setup step. The header comment names only the score method, so it has to mention the lines too, and its description of a category should speak of items. The comment on AbilityNum should point to the method that now does the tiering.

The price is a short list per score call where there was plain arithmetic before. Scores of this kind are probably asked for a handful of times at the end of a match, so I accept it in exchange for a single source of the rule. I also use only language features that an older Unity compiler should handle: readonly fields, a constructor and a collection initialiser.

A test should pin three things. First, the existing totals: 72 seconds and 3 rounds give 1020, 4 damage and 6 life give 1500, and the ability list above gives 800. Second, the lines themselves: their kinds and order, that all five ability tiers appear even for an empty list, and that 4, 5 and 6 fall into the fourth, fifth and fifth tier. Third, that for each category the points of its lines add up to what the score method returns, with at least one case where the joker flags differ from each other.

@@ -1,7 +1,8 @@
 /*
  * Collects per-match statistics into a lazily created singleton and turns them into five score
- * categories. Each category is a sum of counts multiplied by fixed coefficients. Callers must run
- * Initialize first, because AbilityNum stays null until then and GetScoreAbilityCombo would throw.
+ * categories. Each category is a list of items, a count multiplied by a fixed coefficient, and its
+ * score is the sum of those items. Callers must run Initialize first, because AbilityNum stays null
+ * until then and both GetScoreAbilityCombo and GetAbilityComboItems would throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 
         /*　オーバークロック　*/
         public const int COEFFICIENT_OVER_CLOCK_NUM     = 500; //使用した数×500点
+
+        /// <summary>Tells which statistic a ScoreItem stands for.</summary>
+        public enum ScoreItemKind
+        {
+            RemainSecond, RemainRound, KillNum, BattleNum, Damage, Life,
+            AbilityNum1, AbilityNum2, AbilityNum3, AbilityNum4, AbilityNum5,
+            DrawJokerCard, UseJokerCard, OverClockNum
+        }
+
+        /// <summary>One line of a category. Lines with a count of zero are listed too.</summary>
+        public struct ScoreItem
+        {
+            public readonly ScoreItemKind Kind;
+            public readonly int Count;
+            public readonly int Coefficient;
+            public int Points { get { return this.Count * this.Coefficient; } }
+
+            public ScoreItem(ScoreItemKind kind, int count, int coefficient)
+            {
+                this.Kind = kind;
+                this.Count = count;
+                this.Coefficient = coefficient;
+            }
+        }
 
         #region Singleton
         // デフォルトコンストラクタをprivateにしておく
@@ -68,7 +93,7 @@
         public int Damage { set; get; }          //与えたダメージ
         public int Life { set; get; }            //残ライフ
         /// <summary>
-        /// Each entry is one ability use's turn count. GetScoreAbilityCombo scores it by tier.
+        /// Each entry is one ability use's turn count. GetAbilityComboItems sorts it into a tier.
         /// </summary>
         public List<int> AbilityNum { set; get; }//技使用ターン数
 
@@ -76,6 +101,15 @@
         public bool UseJokerCard { set; get; }   //キセキカード使用
 
         public int OverClockNum { set; get; }    //オーバークロック使用回数
+
+        private static int SumPoints(List<ScoreItem> items)
+        {
+            int points = 0;
+            foreach(ScoreItem item in items){
+                points += item.Points;
+            }
+            return points;
+        }
 
         /// <summary>
         /// Resets every counter and replaces AbilityNum with a new empty list, which discards
@@ -100,52 +134,85 @@
         public int GetScoreThinkingTime()
         {
             // Example: 72 seconds left and 3 rounds left give 72×10 + 3×100 = 1020.
-            return this.RemainSecond * COEFFICIENT_REMAIN_SECOND + this.RemainRound * COEFFICIENT_REMAIN_ROUND;
+            return SumPoints(this.GetThinkingTimeItems());
+        }
+
+        public List<ScoreItem> GetThinkingTimeItems()
+        {
+            return new List<ScoreItem> {
+                new ScoreItem(ScoreItemKind.RemainSecond, this.RemainSecond, COEFFICIENT_REMAIN_SECOND),
+                new ScoreItem(ScoreItemKind.RemainRound, this.RemainRound, COEFFICIENT_REMAIN_ROUND)
+            };
         }
 
         /*　ユニット抹殺合戦　*/
         public int GetScoreUnitBattle()
         {
-            return this.KillNum * COEFFICIENT_KILL_NUM + this.BattleNum * COEFFICIENT_BATTLE_NUM;
+            return SumPoints(this.GetUnitBattleItems());
+        }
+
+        public List<ScoreItem> GetUnitBattleItems()
+        {
+            return new List<ScoreItem> {
+                new ScoreItem(ScoreItemKind.KillNum, this.KillNum, COEFFICIENT_KILL_NUM),
+                new ScoreItem(ScoreItemKind.BattleNum, this.BattleNum, COEFFICIENT_BATTLE_NUM)
+            };
         }
 
         /*　ライフ有利　*/
         public int GetScoreLifeAdvantage()
         {
             // Example: 4 damage and 6 life give 4×150 + 6×150 = 1500.
-            return this.Damage * COEFFICIENT_DAMAGE+ this.Life * COEFFICIENT_LIFE;
+            return SumPoints(this.GetLifeAdvantageItems());
+        }
+
+        public List<ScoreItem> GetLifeAdvantageItems()
+        {
+            return new List<ScoreItem> {
+                new ScoreItem(ScoreItemKind.Damage, this.Damage, COEFFICIENT_DAMAGE),
+                new ScoreItem(ScoreItemKind.Life, this.Life, COEFFICIENT_LIFE)
+            };
         }
 
         /*　技メーター　*/
         public int GetScoreAbilityCombo()
         {
-            int ability_num = 0;
+            return SumPoints(this.GetAbilityComboItems());
+        }
+
+        public List<ScoreItem> GetAbilityComboItems()
+        {
+            int[] counts = new int[5];
             // Each entry scores by tier: 1→50, 2→150, 3→250, 4→350, and 5 or more →500. Zero and
             // negative values add nothing. Example: [1, 3, 7, 0] gives 50 + 250 + 500 + 0 = 800.
             foreach(int num in this.AbilityNum){
-                if(num >= 5){
-                    ability_num += COEFFICIENT_ABILITY_NUM_5; //5
-                }else if(num == 4){
-                    ability_num += COEFFICIENT_ABILITY_NUM_4; //4
-                }else if(num == 3){
-                    ability_num += COEFFICIENT_ABILITY_NUM_3; //3
-                }else if(num == 2){
-                    ability_num += COEFFICIENT_ABILITY_NUM_2; //2
-                }else if(num == 1){
-                    ability_num += COEFFICIENT_ABILITY_NUM_1; //1
+                if(num >= 1){
+                    counts[Mathf.Min(num, counts.Length) - 1]++;
                 }
             }
-            return ability_num;
+            return new List<ScoreItem> {
+                new ScoreItem(ScoreItemKind.AbilityNum1, counts[0], COEFFICIENT_ABILITY_NUM_1),
+                new ScoreItem(ScoreItemKind.AbilityNum2, counts[1], COEFFICIENT_ABILITY_NUM_2),
+                new ScoreItem(ScoreItemKind.AbilityNum3, counts[2], COEFFICIENT_ABILITY_NUM_3),
+                new ScoreItem(ScoreItemKind.AbilityNum4, counts[3], COEFFICIENT_ABILITY_NUM_4),
+                new ScoreItem(ScoreItemKind.AbilityNum5, counts[4], COEFFICIENT_ABILITY_NUM_5)
+            };
         }
        
         /*　キセキカード　*/
         public int GetScoreJokerAndOverClock()
         {
-            int draw = this.DrawJokerCard ? COEFFICIENT_DRAW_JOKER : 0;
-            int use = this.UseJokerCard ? COEFFICIENT_USE_JOKER : 0;
-
             // Example: a drawn and used card plus 2 overclocks gives 500 + 500 + 2×500 = 2000.
-            return draw + use + (this.OverClockNum * COEFFICIENT_OVER_CLOCK_NUM);
+            return SumPoints(this.GetJokerAndOverClockItems());
+        }
+
+        public List<ScoreItem> GetJokerAndOverClockItems()
+        {
+            return new List<ScoreItem> {
+                new ScoreItem(ScoreItemKind.DrawJokerCard, this.DrawJokerCard ? 1 : 0, COEFFICIENT_DRAW_JOKER),
+                new ScoreItem(ScoreItemKind.UseJokerCard, this.UseJokerCard ? 1 : 0, COEFFICIENT_USE_JOKER),
+                new ScoreItem(ScoreItemKind.OverClockNum, this.OverClockNum, COEFFICIENT_OVER_CLOCK_NUM)
+            };
         }
     }
 }
